The Puits validation hides mistakes in how tiers are laid out over the floors. When several floors have no tier, only the lowest is named, so an author fixes one hole, validates again and meets the next. When two tiers cover the same floor nothing is said at all, although the later one silently loses that floor. Validation should name every uncovered stretch of floors in one pass, and report each pair of tiers sharing floors of the Puits, saying which floors. A single uncovered floor keeps its present message, and a clean layout still yields no error.

`Errors` promises in its summary to yield every problem found, and an empty sequence is meant to say that the definition passed. For the layout of tiers over floors, neither half holds today. The coverage loop walks the floors from 1 to `Floors`, yields one message for the first floor where `Tier` returns null, and then breaks. Overlaps are worse: a comment in the tier loop states outright that they are not reported.

The cause of the overlap problem lies in how `Tier` picks. It uses `FirstOrDefault` over the list, so when two tiers both contain a floor, the one listed first wins and the other never applies there. That is a sound rule for lookup, and I leave it alone. But it means a slip in a bound makes part of a tier dead data. The server takes its elite count and its boss from the tier that lookup returns, so whatever the losing tier asks for on that floor simply does not happen, with no hint why.

Take `Floors` at 10 with tiers 1 to 3, 5 to 5 and 8 to 10. The present loop stops at floor 4 and yields "puits : aucune tranche pour l'étage 4"; floors 6 and 7 surface only after that one is fixed. With the new code the same definition yields that message word for word, followed by "puits : aucune tranche pour les étages 6 à 7". Now take tiers 1 to 5 and 5 to 10. The layout checks say nothing today, while `Tier(5)` returns the first one. The new check yields "puits, étages 5 à 10 : recouvre la tranche 1 à 5 sur l'étage 5".

The smallest fix for the holes would be to drop the `break`. I decide against it because a definition with no tiers at all would then give one message per floor, and a mistyped `Floors` in the millions would flood the output. Grouping consecutive floors gives one message per hole, which is also the unit an author repairs. It does change the text when a hole spans several floors: the empty ten-floor definition now says "les étages 1 à 10" where it used to name floor 1 only.

I compute the holes from the tiers rather than by testing each floor. Sorting by `From` and remembering the lowest floor not yet covered is enough, and the cost depends on the number of tiers, not on `Floors`. Inverted tiers are filtered out first, since `Tier` can never match them; their floors therefore still show up as a hole, next to the separate message about invalid bounds. Nested tiers are safe because the marker only moves up: after 1 to 8, a tier 2 to 3 leaves it at 9.

Two limits need care. If `Floors` is below 1 there is no floor to cover, and the present loop yields nothing, so the new method leaves at once. At the other end, a tier could use a very large `To` to mean "down to the bottom", and adding one to the largest integer would wrap around. Stopping as soon as a tier reaches `Floors` avoids the addition entirely. It also guarantees that the marker never passes `Floors`, which is why the last hole can be returned without another test.

For overlaps, I compare each tier with those before it in the list, so each pair is reported once and the message is attached to the later tier, the one that loses the shared floors. I go by position rather than by comparing the tiers themselves, because two entries could well be identical, and that is exactly a case to report. Three tiers on the same floor give three messages, one per pair, which I find acceptable since each names a real conflict.

The shared stretch is clamped to floors 1 through `Floors`. A last tier running past the bottom is accepted today and harmless, and two tiers that only meet below the bottom affect no floor anyone can enter. Reporting them would reject definitions that behave properly. An inverted tier shares nothing with any other, because its start lies after its end, so the comparison needs no special case for it.

The comments have to follow. The remarks that only the first uncovered floor is reported and that overlaps are not reported both become false. The summary of `Tier` should state that the first listed tier wins, since that is now the reason for an error. Nothing changes in what `Tier` returns for any floor.

Tests should pin the two examples above with their exact messages, the definition without tiers, a tier nested inside another, two identical tiers, and a last tier whose `To` is the maximum integer, which must produce no hole. An existing test expects a valid definition to yield no errors; it should keep passing provided its tiers do not overlap, which still has to be checked.

@@ -26,7 +26,11 @@
     /// <summary>Les règles de tombée — et un puits sans butin en a une par défaut.</summary>
     public PuitsDrops DropRules => Drops ?? new();
 
-    /// <summary>La tranche de l'étage, ou null si aucune ne le couvre.</summary>
+    /// <summary>
+    /// La tranche de l'étage, ou null si aucune ne le couvre. Si plusieurs le
+    /// couvrent, la première de la liste l'emporte ; <see cref="Errors"/> signale
+    /// ces recouvrements.
+    /// </summary>
     public PuitsTier Tier(int floor) =>
         (Tiers ?? []).FirstOrDefault(t => floor >= t.From && floor <= t.To);
 
@@ -47,6 +51,40 @@
     /// </summary>
     public int[] OpenStarts(int best) =>
         [.. new[] { 1 }.Concat((Starts ?? []).Where(s => s > 1 && s <= Math.Min(best, Floors))).Distinct().Order()];
+
+    /// <summary>
+    /// Les suites d'étages du puits qu'aucune tranche ne couvre, en ordre croissant.
+    /// Une tranche aux bornes inversées ne couvre rien, comme pour <see cref="Tier"/>.
+    /// </summary>
+    private IEnumerable<(int From, int To)> Gaps()
+    {
+        if (Floors < 1) yield break;
+        // The lowest floor that no tier read so far covers. It never goes past Floors.
+        var next = 1;
+        foreach (var t in (Tiers ?? []).Where(t => t.From <= t.To).OrderBy(t => t.From))
+        {
+            if (t.From > next) yield return (next, Math.Min(t.From - 1, Floors));
+            // Leaving here also keeps To + 1 below from overflowing.
+            if (t.To >= Floors) yield break;
+            next = Math.Max(next, t.To + 1);
+        }
+        yield return (next, Floors);
+    }
+
+    /// <summary>
+    /// Les étages du puits que deux tranches couvrent à la fois, ou null si elles
+    /// n'en partagent aucun. Au-delà de <see cref="Floors"/>, rien ne compte.
+    /// </summary>
+    private (int From, int To)? Overlap(PuitsTier a, PuitsTier b)
+    {
+        var from = Math.Max(1, Math.Max(a.From, b.From));
+        var to = Math.Min(Floors, Math.Min(a.To, b.To));
+        return from <= to ? (from, to) : null;
+    }
+
+    /// <summary>Une suite d'étages en toutes lettres, pour les messages d'erreur.</summary>
+    private static string FloorSpan(int from, int to) =>
+        from == to ? $"l'étage {from}" : $"les étages {from} à {to}";
 
     /// <summary>
     /// Le profil d'une tranche : la <see cref="Generation"/> commune (ou celle par
@@ -80,6 +118,8 @@
 
     /// <summary>
     /// Yields every problem found. An empty sequence means the definition passed.
+    /// Neighbouring floors without a tier share one message, and each pair of tiers
+    /// that covers the same floors gets its own.
     /// </summary>
     public IEnumerable<string> Errors(ContentDefs content)
     {
@@ -97,14 +137,19 @@
             yield return "puits : règles du butin au sol invalides";
         if (Generation is null) yield return "puits : profil de génération manquant";
         else if (string.IsNullOrWhiteSpace(Generation.End)) yield return "puits : section de l'escalier (« end ») manquante";
-        // Only the first uncovered floor is reported. With Floors 10 and tiers covering floors 1
-        // to 5 only, the single error names floor 6.
-        for (var floor = 1; floor <= Floors; floor++) if (Tier(floor) is null) { yield return $"puits : aucune tranche pour l'étage {floor}"; break; }
+        // One error per run of uncovered floors. With Floors 10 and tiers covering floors 1
+        // to 5 only, the single error names floors 6 to 10.
+        foreach (var gap in Gaps())
+            yield return $"puits : aucune tranche pour {FloorSpan(gap.From, gap.To)}";
 
-        foreach (var t in Tiers ?? [])
+        foreach (var (t, i) in (Tiers ?? []).Select((t, i) => (t, i)))
         {
             var where = $"puits, étages {t.From} à {t.To}";
-            // Overlapping tiers are not reported. Tier returns the first one that covers a floor.
+            // Tier returns the first one that covers a floor, so t never applies on the floors
+            // it shares with an earlier tier.
+            foreach (var earlier in (Tiers ?? []).Take(i))
+                if (Overlap(earlier, t) is { } shared)
+                    yield return $"{where} : recouvre la tranche {earlier.From} à {earlier.To} sur {FloorSpan(shared.From, shared.To)}";
             if (t.From < 1 || t.To < t.From) yield return where + " : bornes invalides";
             if (t.Elites is < 0 or > 4) yield return $"{where} : {t.Elites} élites";
             // Profile errors are checked only when a common Generation exists. A missing
